Edits in the pattern editor cannot be taken back. Each dropdown pick, customer-chance slider move or location slider move is written straight into the loaded pattern. The only way to recover a value is to reload the stored copy by switching the pattern number away and back, which also throws away every other edit. Editors need undo and redo of individual edits with the usual keyboard shortcuts (Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z). Stepping back should show the day or settings panel where the change was made. One slider drag should count as one step, and loading a different pattern number should start a fresh history.

Every change handler in the editor writes straight into `Pattern`. `ChangeDayState` copies a dropdown value into `Pattern.Schedule[_hour.Day].Activities[_hour.Hour].State`. `ChangeCustomerChance` does the same with the slider value into `ChanceToCustomer`. `ChangeMap` rounds the location sliders into `Pattern.Locations[...].Location` and then calls `SetScreen`. Nothing remembers what was there before. A mistaken dropdown pick or a slider nudged too far can only be fixed by setting it back by hand, if the old value is remembered at all.

The other route is to reload. `ChangeLoad` calls `Load()` when the parsed number differs from `PatternID`. To get the stored copy back, the user has to type another number and then the original one again. That throws away every unsaved edit, not just the last one. It also goes through whatever `Load` does for the other number. So the editor needs a real edit history.

I want to capture state as whole snapshots of the pattern, not as per-field diffs. A pattern is small: a schedule of days, each with hourly activities, plus a short array of locations. Serialising it with `JsonUtility.ToJson` after each recorded edit is cheap. `JsonUtility.FromJson<NPCPattern>` is already used in this class, and `Pattern` is a `[SerializeField]` field, so `NPCPattern` is probably a serialisable class that round-trips through JSON. A snapshot is then also a deep copy, which I cannot otherwise get without a clone method on a type defined elsewhere. Per-field diffs would need one undo path per kind of control, three today. They would break as soon as another editable field is added.

I am leaving out undo and redo buttons. The scene builder assigns exactly the public fields it knows about. A new public `Button` would stay null there and throw as soon as a listener is attached. Keyboard shortcuts read in `Update` need no wiring. `Input` comes from `UnityEngine`, which the file already imports. Ctrl and Command are both accepted, so the shortcuts work on either keyboard layout. Ctrl+Shift+Z is accepted as redo alongside Ctrl+Y. While `LoadedPatternField.isFocused`, the shortcuts are ignored, so keys pressed while typing a pattern number never rewind the pattern underneath.

The history consists of two lists of a small private `HistoryEntry`. Each entry holds the JSON, the `Weekdays` that was selected and whether the settings panel was shown. A separate `LastSnapshot` string holds the pattern as it stands after the last recorded edit, undo, redo or load. When a handler changes something, `RecordEdit` pushes `LastSnapshot` onto the undo list, tagged with the current view. It then clears the redo list and stores the new JSON as `LastSnapshot`. Undo pops an entry and pushes the current `LastSnapshot` onto the redo list with the same view tag. It then restores the entry's JSON into `Pattern`, sets `DaySelected` and `ShowPatternSettings` from the tag, and calls `SetScreen`. Redo mirrors this. Because of the view tag, undoing a Wednesday edit while the settings panel is open jumps to Wednesday's hours, so the reverted value is actually visible.

Sliders are the awkward part. Each `onValueChanged` fires many times during one drag. Say the hour 3 chance slider on Monday is dragged from 0.2 to 0.8 and fires at 0.3, 0.5 and 0.8. Recording each event would take three Ctrl+Z presses to get back to 0.2. So `RecordEdit` takes a key. When the key matches the previous edit's key and no more than `MergeSeconds` (0.5) of unscaled time has passed since the previous event, no new entry is pushed. Only `LastSnapshot` moves forward. The gap is measured from event to event, so a continuous drag keeps merging however long it lasts. The key for a chance slider is built from the row's `Day` and `Hour`, and for a map slider from the `LocationType`. Dragging a neighbouring slider therefore always starts a new step. Dropdown changes pass a null key, which never merges, because each pick is one deliberate action.

`RecordEdit` also returns early when the new JSON equals `LastSnapshot`. This matters for `ChangeMap`. Its comparison is between a float slider value and a whole-number location. Dragging `SLX` from 10 to 10.3 fails the comparison, but `Mathf.RoundToInt` writes 10 back. The pattern is unchanged and no step appears. At 10.6 the stored value becomes 11 and a step is recorded whose entry still holds 10. It also lets `ChangeDayState` call `RecordEdit(null)` once after its loop without tracking whether any row changed: when nothing changed, nothing is recorded.

In `ChangeCustomerChance` and `ChangeMap`, I record inside the branch that writes the value, because that is where the row or panel that moved is known for the key. In `ChangeMap` the call sits before the existing `SetScreen()`. That `SetScreen` runs under `SettingScreen`, so the slider writes it causes still do not re-enter `ChangeMap`, and they cannot trigger a second record either. Restoring also goes through `SetScreen`, so the dropdown and slider writes from an undo are ignored by the handlers in the same way. An undo can never record itself as a new edit.

Loading decides where the history begins and ends. In `Start` I call `ResetHistory()` right after the first `Load()`, so `LastSnapshot` is the loaded pattern, which already has its `Locations` built. In `ChangeLoad` I reset after `Load()` as well. Undo steps made on pattern 3 must not be replayed onto pattern 4. `SavePattern` is different. It saves, calls `Load()` again and redraws. Wiping the history there would punish saving often, so I keep both lists and only refresh `LastSnapshot` from the reloaded pattern. That way the next edit is measured from what is on disk. I also clear `LastEditKey` so a drag after a save starts its own step.

`Restore` clears `LastEditKey` too. Without that, a drag of the same slider within half a second of an undo would merge into the step before. The redo list is cleared on every recorded edit, including merged ones. Merging can only follow another recorded edit, which has already cleared it, so this is harmless and keeps the rule simple. A new edit abandons anything that was undone.

`MaxHistory` caps the undo list at 100 entries, dropping the oldest first. Redo cannot push the undo list past the cap. Entries only move between the two lists on undo and redo, so together they never exceed what `RecordEdit` allowed. Pressing a shortcut with an empty list just prints a message, matching the `print` calls the class already uses for loading and saving.

`Restore` assigns a fresh `NPCPattern` object to `Pattern`. The hour rows and location panels only keep indices (`Day`, `Hour`, `LocationType`) and read through `Pattern` on each event, so they follow the new object without being rebuilt. Views are not part of the history. Clicking a day button or the settings button records nothing, and undo only moves the view as a side effect of reverting a real edit.

Nothing a caller relies on changes. The public fields stay the same and `Start` wires the same listeners. The on-screen texts are unchanged, and files are saved and loaded through `SaveLoad` exactly as before. The only new behaviour is the shortcut handling and the history kept in memory. I also update the header comment to describe the history.

A test should pin down several things. A single dropdown change undone by Ctrl+Z restores the old `State` and the day it was made on. A rapid chance-slider drag undoes in one press, while two drags more than half a second apart take two. A location slider moved within rounding distance records nothing. Redo restores an undone change, and any new edit after an undo empties the redo list. Typing a different pattern number leaves nothing to undo, while saving keeps earlier steps available.

@@ -4,8 +4,11 @@
  * wires every control to a handler. SetScreen copies the current Pattern into the controls and
  * slides either the hours panel or the location settings panel into view. The Change handlers copy
  * edited control values back into Pattern. SetScreen raises SettingScreen while it writes, so the
- * handlers ignore the change events its own writes cause.
+ * handlers ignore the change events its own writes cause. Every edit the handlers make is also
+ * recorded as a JSON snapshot, so Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forward
+ * through the edits made to the loaded pattern; loading another pattern number starts a new history.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +57,40 @@
     /// before writing anything back.
     /// </summary>
     private bool SettingScreen;
+    /// <summary>
+    /// One undo or redo step: the pattern as JSON plus the view the edit was made in, so stepping
+    /// back shows the day or settings panel where the change happened.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public string Json;
+        public Weekdays Day;
+        public bool ShowSettings;
+        public HistoryEntry(string _json, Weekdays _day, bool _showSettings)
+        {
+            Json = _json;
+            Day = _day;
+            ShowSettings = _showSettings;
+        }
+    }
+    /// <summary>
+    /// Oldest steps are dropped once the undo list grows past this.
+    /// </summary>
+    private const int MaxHistory = 100;
+    /// <summary>
+    /// Change events of the same control closer together than this many seconds fold into one
+    /// undo step, so one slider drag is undone as a whole.
+    /// </summary>
+    private const float MergeSeconds = 0.5f;
+    private List<HistoryEntry> UndoHistory = new List<HistoryEntry>();
+    private List<HistoryEntry> RedoHistory = new List<HistoryEntry>();
+    /// <summary>
+    /// Pattern as JSON after the last recorded edit, undo, redo or load; the next edit pushes it
+    /// onto UndoHistory as the state to return to.
+    /// </summary>
+    private string LastSnapshot;
+    private string LastEditKey;
+    private float LastEditTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +101,7 @@
             PatternID = tempPatternID;
         }
         Load();
+        ResetHistory();
         LoadedPatternField.onValueChanged.AddListener(delegate { ChangeLoad(); });
         SaveButton.onClick.AddListener(SavePattern);
         // Each day button is named after its index so SwitchDay can read the day back from the
@@ -149,6 +187,8 @@
             {
                 PatternID = i;
                 Load();
+                // Undo steps belong to the pattern they were made on, so a new number starts clean.
+                ResetHistory();
                 SetScreen();
             }
         }
@@ -160,6 +200,10 @@
         // IsDefault flag.
         SaveLoad.SavePattern(Pattern, PatternID);
         Load();
+        // The history is kept across a save, but the reloaded pattern becomes the state the next
+        // edit is measured from, and a new slider drag starts a new undo step.
+        LastSnapshot = JsonUtility.ToJson(Pattern);
+        LastEditKey = null;
         SetScreen();
     }
     void SetScreen()
@@ -267,6 +311,9 @@
                     Pattern.Schedule[_hour.Day].Activities[_hour.Hour].State = (PatternState)_hour.DropDownState.value;
                 }
             }
+            // A null key never merges, so each dropdown pick is its own undo step; nothing is
+            // recorded when no row changed.
+            RecordEdit(null);
         }
 
     }
@@ -282,6 +329,8 @@
                 if (_hour.SliderCustomerChance.value != Pattern.Schedule[_hour.Day].Activities[_hour.Hour].ChanceToCustomer)
                 {
                     Pattern.Schedule[_hour.Day].Activities[_hour.Hour].ChanceToCustomer = _hour.SliderCustomerChance.value;
+                    // Keyed by day and hour, so one drag of this slider becomes one undo step.
+                    RecordEdit("Chance " + _hour.Day + " " + _hour.Hour);
                 }
             }
         }
@@ -300,6 +349,9 @@
                     // SetScreen call below moves the slider and its map marker to 13.
                     Pattern.Locations[(int)_panel.LocationType].Location[0] = Mathf.RoundToInt(_panel.SLX.value);
                     Pattern.Locations[(int)_panel.LocationType].Location[1] = Mathf.RoundToInt(_panel.SLY.value);
+                    // A slider that still rounds to the stored value leaves the pattern unchanged and
+                    // records no step.
+                    RecordEdit("Map " + (int)_panel.LocationType);
                     // Runs under SettingScreen, so the slider writes it causes do not call this
                     // method again.
                     SetScreen();
@@ -314,4 +366,103 @@
         ShowPatternSettings = true;
         SetScreen();
     }
+    void Update()
+    {
+        // While the pattern number is being typed the shortcuts are left alone, so they never
+        // rewind the pattern that is about to be replaced.
+        if (LoadedPatternField.isFocused)
+        {
+            return;
+        }
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (control == false)
+        {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift == true)
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+    void ResetHistory()
+    {
+        UndoHistory.Clear();
+        RedoHistory.Clear();
+        LastSnapshot = JsonUtility.ToJson(Pattern);
+        LastEditKey = null;
+    }
+    void RecordEdit(string _key)
+    {
+        string tempSnapshot = JsonUtility.ToJson(Pattern);
+        // Events that leave the pattern as it was, such as a location slider still rounding to
+        // the stored value, make no step.
+        if (tempSnapshot == LastSnapshot)
+        {
+            return;
+        }
+        bool merge = _key != null && _key == LastEditKey && UndoHistory.Count > 0 && Time.unscaledTime - LastEditTime <= MergeSeconds;
+        if (merge == false)
+        {
+            UndoHistory.Add(new HistoryEntry(LastSnapshot, DaySelected, ShowPatternSettings));
+            if (UndoHistory.Count > MaxHistory)
+            {
+                UndoHistory.RemoveAt(0);
+            }
+        }
+        // A new edit branches off, so the steps that were undone before it cannot be redone.
+        RedoHistory.Clear();
+        LastSnapshot = tempSnapshot;
+        LastEditKey = _key;
+        LastEditTime = Time.unscaledTime;
+    }
+    void Undo()
+    {
+        if (UndoHistory.Count == 0)
+        {
+            print("Nothing to undo in " + PatternID);
+            return;
+        }
+        HistoryEntry tempEntry = UndoHistory[UndoHistory.Count - 1];
+        UndoHistory.RemoveAt(UndoHistory.Count - 1);
+        // The state being left is kept for redo, tagged with the same view so redo shows it too.
+        RedoHistory.Add(new HistoryEntry(LastSnapshot, tempEntry.Day, tempEntry.ShowSettings));
+        Restore(tempEntry);
+        print("Undo in " + PatternID + ", " + UndoHistory.Count + " steps left");
+    }
+    void Redo()
+    {
+        if (RedoHistory.Count == 0)
+        {
+            print("Nothing to redo in " + PatternID);
+            return;
+        }
+        HistoryEntry tempEntry = RedoHistory[RedoHistory.Count - 1];
+        RedoHistory.RemoveAt(RedoHistory.Count - 1);
+        UndoHistory.Add(new HistoryEntry(LastSnapshot, tempEntry.Day, tempEntry.ShowSettings));
+        Restore(tempEntry);
+        print("Redo in " + PatternID + ", " + RedoHistory.Count + " steps left");
+    }
+    void Restore(HistoryEntry _entry)
+    {
+        Pattern = JsonUtility.FromJson<NPCPattern>(_entry.Json);
+        LastSnapshot = _entry.Json;
+        // A drag after an undo or redo starts a step of its own instead of merging into the last.
+        LastEditKey = null;
+        // Show the day or settings panel the step was made in, so the reverted value is in view.
+        DaySelected = _entry.Day;
+        ShowPatternSettings = _entry.ShowSettings;
+        SetScreen();
+    }
 }
